When a wholesaler reply is processed, the rule that decides which pending Retorno receives an order's items is written out in full in two places. A correction made to one could easily miss the other, and orders in the same reply would then be matched differently. The rule should exist once, with matching on transmission and on resend exactly as it is today.

The reply reader picks the target Retorno in two spots, each inside a check that Itens holds something. Both spots carry the same if/else: when Funcao is 0, FindIndex compares CodCliente and NumPedido; for any other value it compares CodCliente alone. The two are equal today, so this is not a wrong result but a trap. One spot probably serves orders that are followed by another and the other serves the last one, so a change to only one of them would show up for just some orders of a reply, which is hard to notice.

The comments have already drifted apart. The first spot explains the difference between transmission and resend, while the second only says that the first code found for the client is taken, which describes the else branch and not the Funcao == 0 branch above it. I want the explanation to sit beside the rule, so a private LocalizarRetorno takes the list, the client code and the order number and returns the index. Both remarks move there, the second one next to the resend return where it is accurate.

I considered pulling out the whole block, including what happens once Icod >= 0. That would also take over the Icod variable and the work done with it, and would touch more of the reader than the problem needs. The part that encodes a business decision, and that someone is likely to adjust, is the comparison. Keeping Icod as the result leaves the check after it untouched in both spots. The new method is an instance method because it reads Funcao, and it is private so the class offers callers nothing new. It takes the list by value, since it only searches and never replaces it.

Take a list with two entries for client "000123", orders 10 and 20, in that order, and a reply for order 20. With Funcao 0 the present lines give index 1, and LocalizarRetorno gives 1 as well. With Funcao 1 both give 0, the first entry of that client. For a reply to order 30, Funcao 0 gives -1 before and after, so the Icod >= 0 check still skips it, while Funcao 1 still gives 0. I keep the comparisons as they are, including the non-short-circuit &, so nothing about the evaluation shifts.

A test should pin those four results, and do so for an order in the middle of a reply and for the final one, because both now depend on the same method. It should also try a Funcao other than 0 or 1, which must keep behaving like a resend. The program creates this class with a parameterless constructor, and that keeps working because no constructor or public member changes.

@@ -132,13 +132,7 @@
                     // flushed.
                     if (Itens.Count > 0)
                     {
-                        // On transmission the match uses the client code and the order number. On
-                        // resend only the client code is used, so the items go to the first
-                        // Retorno for that client.
-                        if (Funcao == 0)
-                            Icod = Retornos.FindIndex(i => i.CodCliente == CodCliente & i.NumPedido == NumPedido);
-                        else
-                            Icod = Retornos.FindIndex(i => i.CodCliente == CodCliente);
+                        Icod = LocalizarRetorno(Retornos, CodCliente, NumPedido);
 
                         if (Icod >= 0)
                         {
@@ -178,11 +172,7 @@
             // trigger it.
             if (Itens.Count > 0)
             {
-                //Aqui ele pega o primeiro código que ele encontra no cliente deverá ser sempre o mesmo
-                if (Funcao == 0)
-                    Icod = Retornos.FindIndex(i => i.CodCliente == CodCliente & i.NumPedido == NumPedido);
-                else
-                    Icod = Retornos.FindIndex(i => i.CodCliente == CodCliente);
+                Icod = LocalizarRetorno(Retornos, CodCliente, NumPedido);
 
                 if (Icod >= 0)
                 {
@@ -262,6 +252,21 @@
 
         }
 
+        /// <summary>
+        /// Finds the index of the Retorno that receives the items of a reply order, or -1 when
+        /// none matches. On transmission the match uses the client code and the order number. On
+        /// resend only the client code is used, so the items go to the first Retorno for that
+        /// client.
+        /// </summary>
+        private int LocalizarRetorno(List<Retorno> Retornos, string CodCliente, long NumPedido)
+        {
+            if (Funcao == 0)
+                return Retornos.FindIndex(i => i.CodCliente == CodCliente & i.NumPedido == NumPedido);
+
+            //Aqui ele pega o primeiro código que ele encontra no cliente deverá ser sempre o mesmo
+            return Retornos.FindIndex(i => i.CodCliente == CodCliente);
+        }
+
         public void GravaRetorno(ref List<Retorno> Retornos)
         {
             _Distribuidoras.GravaRetorno(ref Retornos);
